The costume lookups that are filled while the sheet loads can point at the wrong costume. The stored numbers come from counters that move only when a row has that ID, so one row without a product ID puts every later product's number behind its real place in the shared costume list. A row without an item ID does the same to item numbers. Both lookups should always hold the costume's real list position, still as strings. Other code should also be able to ask for a costume directly by item ID or product ID, getting null when there is none.

The loader walks the sheet row by row, fills a CostumeInfo cell by cell, and appends it to the shared list once the row is done. Two hashtables are filled along the way, from inside the column switch. Column 2 writes the item ID into hashCostumeTable with the value of HashIDCount, and column 23 writes the product ID into hashCostumeIndex with the value of HashIndexCount. Each counter goes up by one right after its write.

The trouble is that neither counter is tied to the list. A null cell hits the continue before the switch, so its counter stays put, while l.Add(c) still runs for that row. From then on the counter is one behind the list, and every further gap widens the distance. The comment above the counters already admits this: the position matches only while every row has an ID and costumeList started empty.

An example makes it concrete. Suppose the list starts empty and there are three data rows: item X with product p1, item Y with a null product cell, and item Z with product p3. Today hashCostumeIndex gets "0" for p1 and "1" for p3, but the list holds X at 0, Y at 1 and Z at 2. Anyone who converts the value for p3 and indexes the list gets Y. With the position taken from the list, p3 maps to "2" and leads to Z, while p1 stays "0".

The item table fails in the same way if a row lacks its item ID. With a null item cell in the second row, the third row's ID gets "1" today and "2" afterwards. There is also the starting offset: if costumeList already holds entries, both counters still begin at zero, so all positions are off by the number of entries that were there first.

The smallest repair would be to move both increments out of the switch so that they run once per row. That cures the gaps but not a list that is already populated, and it keeps two numbers that must always be equal. The list knows its own length, so I read l.Count just before the Add and use that one value for both tables. Then there is nothing left to drift.

That decision wants the registration to happen when the row is complete and about to be appended, not in the middle of reading its cells. So I split the nested loop in two. ReadRow only turns one row of cells into a CostumeInfo. AddCostume appends it and writes whichever of the two IDs is present. Start is left with a plain loop that joins them, and cases 2 and 23 become ordinary assignments like their neighbours.

The header row is still never turned into a costume. Instead of entering the loop and continuing when j is 0, the loop begins at 1, which covers the same data rows in the same order. In ReadRow the null test is turned round so that it wraps the switch; a null cell still leaves its field null, and the switch keeps its place and indentation.

The product table deserves some caution, because its value was described as its own running count and not as a list position. The file header nonetheless tells readers to convert both values before indexing the list, so a list position is clearly what they are meant to be. When every row has a non-null product cell and the list starts empty, the values are identical to today's. It still has to be checked that no reader uses the product number as a plain ordinal of sold items, though I think that is unlikely.

The second half of the work is the reading side. A caller who has an ID today must look it up in a Hashtable, cast the object to a string, parse that to an int, and then index the list. That is four steps of knowledge about how this loader stores things, and each is a chance to slip. FindByItemId and FindByProductId put those steps in one place and return the CostumeInfo itself. They are static, because the data lives in the shared object and callers should not need to hold the component.

I keep the tables and their string values instead of storing ints or CostumeInfo references. Storing the costume directly would be tidier, but any existing reader that casts the value to string would break. LandingX and SceneManager both fetch costumeList from the shared object, so the list keeps its type and its contents too: a row without IDs is still appended and is merely absent from the matching table.

Both finders go through a private FindIn. A null ID returns null there, since Hashtable throws on a null key and an absent ID is just not found. An unknown ID gives a null from the table and so a null result. The same answer comes back before Start has filled the tables. I do not add a range check on the position: as long as the list and tables are only filled together it is always valid, and if something else empties the list, an exception is more honest than a silent null.

Two existing behaviours carry over on purpose. A repeated ID still ends with the later row, because the indexer overwrites; only the number it stores is now certain to be that row's place. And only null counts as a missing cell. If the reader yields an empty string for a blank cell, that empty string is still entered as a key, just as it is today.

The comments have to follow. The file header must stop speaking of a running count for products, and the warning about counters goes away together with the counters. I also note on the ItemId and prod_id fields that a null there means the costume cannot be found through that ID, because that is the one consequence of a gap that remains.

A test should feed rows with a null product cell in the middle and assert that the product after the gap maps to "2" and that FindByProductId returns the third costume. It should repeat this for a null item cell, and once more with an entry already in the list, where the first data row must get "1". Beyond that it should pin that a repeated item ID finds the later row, that null and unknown IDs return null, and that a sheet without gaps yields the same strings as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the costume sheet once per app run and turns each data row into a CostumeInfo appended to
- * the shared costumeList in SharedObject2. While filling the rows it also builds two lookups in
- * the same shared object. HashTableCos maps an item ID to that row's position, and HashCosShop
- * maps a product ID to its own running count. Both values are stored as strings, so readers must
- * convert them before indexing the list.
+ * the shared costumeList in SharedObject2. As each row is appended it also updates two lookups in
+ * the same shared object. HashTableCos maps an item ID, and HashCosShop a product ID, to the row's
+ * position in costumeList. Both values are stored as strings, so readers that use the tables
+ * directly must convert them before indexing the list; FindByItemId and FindByProductId do that
+ * and hand back the costume itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
 	public string Index;
 	public string K_Name;
+	// Key of HashTableCos; a costume whose cell is missing (null) cannot be found by item ID.
 	public string ItemId;
 	public string E_Name;
 	public string NeedLevel;
@@ -39,9 +41,15 @@
 	public string MoneyType;
 	public string Price;
 	public string Desc;
+	// Key of HashCosShop; a costume whose cell is missing (null) cannot be found by product ID.
 	public string prod_id;
 }
 
+/// <summary>
+/// Fills the shared costume list and its two lookups, and answers searches by item ID or product
+/// ID. The searches are static because the data lives in SharedObject2, not in this component;
+/// until the first Start has run they find nothing.
+/// </summary>
 public class CCostumeLoad : MonoBehaviour {
 	/// <summary>
 	/// Static, so the guard covers every instance and every scene load: only the first Start in the
@@ -50,7 +58,7 @@
 	private static bool oneLimit = false;
 	private CSVReader item_list_script = new CSVReader();
 
-	// Use this for initialization
+	// Loads the whole sheet: ReadRow builds each costume, AddCostume files it.
 	void Start () {
 		if(oneLimit) return;
 		oneLimit = true;
@@ -64,26 +72,28 @@
 		Hashtable hashCostumeTable = SharedObject2.GetInstance().HashTableCos;
 		Hashtable hashCostumeIndex = SharedObject2.GetInstance().HashCosShop;
 
-		// Counters advance only when their column is non-null, so a stored position matches the
-		// list index only while every row has an ID and costumeList started empty. Example: the
-		// third data row with ID X gives HashTableCos[X] = "2" and costumeList[2].
-		int HashIDCount = 0;
-		int HashIndexCount = 0;
-		
-		for(int j=0; j<item_list_script.row; j++)
-		{	
-			// Row 0 is the header line and never becomes a CostumeInfo.
-			if(j==0)
-				continue;
-			
-			CostumeInfo c = new CostumeInfo();
-			
-			for(int k=0; k<item_list_script.column; k++)
+		// Row 0 is the header line and never becomes a CostumeInfo.
+		for(int j=1; j<item_list_script.row; j++)
+		{
+			AddCostume(ReadRow(j), l, hashCostumeTable, hashCostumeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Turns one sheet row into a CostumeInfo, matching cells to fields by column number. Nothing
+	/// shared is touched here.
+	/// </summary>
+	private CostumeInfo ReadRow(int row)
+	{
+		CostumeInfo c = new CostumeInfo();
+
+		for(int k=0; k<item_list_script.column; k++)
+		{
+			string get_str = item_list_script.get_row_array(row)[k];
+
+			// A missing cell leaves the field null.
+			if(null != get_str)
 			{
-				string get_str = item_list_script.get_row_array(j)[k];
-				
-				// A missing cell leaves the field null and skips any hash update for that column.
-				if(null == get_str) continue;
 				
 				switch(k) 
 				{
@@ -96,10 +106,6 @@
 				break;
 				
 				case 2:
-					// Indexer assignment overwrites, so a repeated ID keeps the later row's
-					// position while the counter still advances.
-					hashCostumeTable[get_str] = HashIDCount.ToString();
-					HashIDCount++;
 					c.ItemId = get_str;
 				break;
 				
@@ -184,15 +190,63 @@
 				break;
 					
 				case 23:	
-					hashCostumeIndex[get_str] = HashIndexCount.ToString();
-					HashIndexCount++;
 					c.prod_id = get_str;
 				break;
 				
 				}
 			}
-
-			l.Add(c);
 		}
+
+		return c;
+	}
+
+	/// <summary>
+	/// Appends one costume to the list and points both lookups at its place there. The place is
+	/// read from the list itself, so a row without an item or product ID cannot shift the
+	/// positions of the rows after it. Example: the third costume in the list, with ID X, gives
+	/// HashTableCos[X] = "2".
+	/// </summary>
+	private static void AddCostume(CostumeInfo c, List<CostumeInfo> l, Hashtable itemLookup, Hashtable productLookup)
+	{
+		string position = l.Count.ToString();
+
+		l.Add(c);
+
+		// Indexer assignment overwrites, so a repeated ID leads to the later row.
+		if(null != c.ItemId)
+			itemLookup[c.ItemId] = position;
+
+		if(null != c.prod_id)
+			productLookup[c.prod_id] = position;
+	}
+
+	/// <summary>
+	/// The costume with this item ID, or null when there is none.
+	/// </summary>
+	public static CostumeInfo FindByItemId(string itemId)
+	{
+		return FindIn(SharedObject2.GetInstance().HashTableCos, itemId);
+	}
+
+	/// <summary>
+	/// The costume sold under this product ID, or null when there is none.
+	/// </summary>
+	public static CostumeInfo FindByProductId(string productId)
+	{
+		return FindIn(SharedObject2.GetInstance().HashCosShop, productId);
+	}
+
+	/// <summary>
+	/// Converts the position stored for an ID and fetches that entry of the shared costume list.
+	/// </summary>
+	private static CostumeInfo FindIn(Hashtable lookup, string id)
+	{
+		// Hashtable throws on a null key; here a null ID is simply not found.
+		if(null == id) return null;
+
+		string position = lookup[id] as string;
+		if(null == position) return null;
+
+		return SharedObject2.GetInstance().costumeList[int.Parse(position)];
 	}
 }
